The scrollable control demo always closes itself 1.5 seconds after the form appears. That suits an unattended run under a virtual display, but someone who runs it to look at the drawing, or to scroll and zoom the control by hand, gets no time to do so. The demo should accept an optional delay in milliseconds as its first argument, with 0 meaning the form stays open until the user closes it. Running it with no argument should behave as it does now. A bad argument should print usage and exit with a non-zero code. The demo should also say which closing mode is in effect once the form is shown.

Right now `Main` takes no arguments and builds a `Timer` with `Interval = 1500`. Its `Tick` handler stops the timer and closes the form, and `form.Shown` starts it, so every run ends about one and a half seconds after the window appears. The header comment and the comment above `Shown` both state that figure. Nothing lets a caller change it, so the demo only fits one of its two natural uses: a quick smoke run that prints the document's contents and exits, or an interactive look at the control.

I want one optional positional argument: the delay in milliseconds. Without it, `closeAfter` stays at 1500 and nothing differs from today except one new line of output. I prefer a plain number to named flags such as a stay-open switch. A single integer covers both needs through its 0 case, and a small example should not carry an argument parser. A delay in seconds would read more naturally, but milliseconds match `Timer.Interval` directly and need no conversion or rounding.

Zero needs its own branch. `Timer.Interval` must be positive, so `new Timer { Interval = 0 }` would throw. I make `timer` nullable: it is created only when `closeAfter > 0`, and the `Shown` handler calls `timer?.Start()`. With no timer, `Application.Run(form)` returns only when the user closes the window, and "closed" still prints afterwards. The comment on that last line stays true. The `Tick` lambda captures `timer`, which is definitely assigned because it starts as null and is set before the handler is attached.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, separators and anything outside `int`, so a negative delay never reaches the timer, and the parse does not depend on the machine's locale. It needs a `using System.Globalization;`, which goes next to the existing usings. More than one argument, or one that does not parse, prints a usage line to standard error, sets `Environment.ExitCode = 1` and returns before any control or form is built. That keeps a typo from quietly running with a default, and `Main` can stay `void`.

Some examples. With no argument, the output is the same four document lines, then "shown: control 640x480" followed by "closing in 1500 ms", and the form closes about 1.5 s later as before. With the argument `0`, the same lines appear, but the last one is "stays open until closed by hand", and the window waits for the user. With `-5` or `1.5`, the parse fails, the usage message goes to standard error, the exit code is 1, and no form is created. With `5000`, the timer interval is 5000 and the form closes five seconds after display.

Several comments become false and must change. The header's "closes itself after 1.5 s" becomes "by default", and I add the optional argument to the Run line. The comment above `Shown` that says "the 1.5 s count from display" becomes "the delay counts from display". The comment above the timer gains a sentence on why there is no timer for 0. The Dock Fill remark and the explanation of stopping before closing still hold and stay as they are.

The one change to today's default output is the extra line printed in `Shown`. I accept that because it tells a person watching the console whether the window will go away on its own, which matters once the behaviour can differ between runs. I expand the `Shown` lambda into a block body to hold it. The `shown:` line keeps its exact text and position.

A test, or a scripted run under the virtual display, should cover four cases. With no arguments, the process exits on its own and prints "closing in 1500 ms". With `0`, the process stays open, so a harness must kill it or send a close. With a negative or non-numeric argument, the exit code is 1 and "layers:" never prints. With two arguments, the usage path is taken as well.

@@ -1,7 +1,10 @@
 // Example for part 003: a form hosting vdScrollableControl, with a line, a circle and a polyline
-// drawn into its document. Prints what the document holds, then closes itself after 1.5 s.
-// Run: xvfb-run -a mono examples/ScrollableControlDemo/bin/Debug/net48/ScrollableControlDemo.exe
+// drawn into its document. Prints what the document holds, then closes itself after 1.5 s by
+// default. An optional first argument gives that delay in milliseconds; 0 keeps the form open
+// until the user closes it.
+// Run: xvfb-run -a mono examples/ScrollableControlDemo/bin/Debug/net48/ScrollableControlDemo.exe [delay-ms]
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using VectorDraw.Geometry;
@@ -14,8 +17,18 @@
     /// and runs the message loop.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // Milliseconds between the form being shown and it closing itself; 0 means never.
+        int closeAfter = 1500;
+        if (args.Length > 1 ||
+            (args.Length == 1 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out closeAfter)))
+        {
+            Console.Error.WriteLine("usage: ScrollableControlDemo [delay-ms], where delay-ms is a whole number >= 0 (0 keeps the form open)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var control = new vdScrollableControl.vdScrollableControl { Dock = DockStyle.Fill };
         var form = new Form { Text = "vdScrollableControl demo", ClientSize = new Size(640, 480) };
         form.Controls.Add(control);
@@ -54,12 +67,22 @@
         Console.WriteLine($"view centre ({doc.ViewCenter.x}, {doc.ViewCenter.y}), height {doc.ViewSize}");
 
         // A Windows Forms timer ticks on the UI thread, so its handler can close the form
-        // directly. It stops first so that no second tick follows.
-        var timer = new Timer { Interval = 1500 };
-        timer.Tick += (s, e) => { timer.Stop(); form.Close(); };
-        // The timer starts only once the form is shown, so the 1.5 s count from display. With Dock
+        // directly. It stops first so that no second tick follows. With a delay of 0 there is no
+        // timer, since Interval must be positive, and the form stays until the user closes it.
+        Timer timer = null;
+        if (closeAfter > 0)
+        {
+            timer = new Timer { Interval = closeAfter };
+            timer.Tick += (s, e) => { timer.Stop(); form.Close(); };
+        }
+        // The timer starts only once the form is shown, so the delay counts from display. With Dock
         // Fill, the control matches the 640 by 480 client area.
-        form.Shown += (s, e) => { timer.Start(); Console.WriteLine($"shown: control {control.Width}x{control.Height}"); };
+        form.Shown += (s, e) =>
+        {
+            timer?.Start();
+            Console.WriteLine($"shown: control {control.Width}x{control.Height}");
+            Console.WriteLine(timer != null ? $"closing in {closeAfter} ms" : "stays open until closed by hand");
+        };
         // Runs the message loop until the form closes, and only then does the last line print.
         Application.Run(form);
         Console.WriteLine("closed");
